When a form or multipart body turns out to be below the compression threshold, the converter serializes the content twice: once to measure it, then again into the real request. That is wasted work, and a part whose source can be read only once may go out empty or truncated. Each write should serialize the content exactly once, and what was measured should be what is sent, gzipped or not. In both cases the headers describing that body should replace any of the same name already on the request, instead of being appended to them. Threshold and gzip headers stay as they are.

Once the request properties are set, the compressed route in Write lets the helper write into a MultipartHttpOutputMessage, which captures the body and its headers and so also shows how large the body is. If ByteOutput.Length is at least MinCompressionSize, the captured bytes are compressed and sent. If it is smaller, the capture is thrown away and helperConverter.Write is called a second time with the same content, this time against the real message.

That second call is the root of the problem. It assumes serializing the content is repeatable, which holds for plain name and value pairs but not for everything a multipart body can contain. A part backed by a forward-only source has already been drained by the first pass, so the second pass probably finds nothing left. The small body that was measured correctly is then sent with that part empty, and nothing raises an error on our side.

Even when the content can be read again, the second pass does the same work for no gain. We already hold the finished bytes in ByteOutput and the headers that go with them. Sending those is cheaper, and it also means the size decision and the transmitted body can never disagree.

Take a 600 byte body with MinCompressionSize at 1024. Under the present lines the helper runs once into the capture, 600 is less than 1024, the capture is dropped and the helper runs again into the request. Under the new lines the helper runs once, the comparison gives the same answer, and the request receives the captured headers and a Body delegate that writes those 600 bytes. No gzip headers are added, as today.

The captured headers and bytes have to travel together. A multipart content type carries the boundary string that separates the parts, and the helper most likely generates a fresh one on each write. Reusing the bytes while taking the content type from anywhere else would produce a body the server cannot split. So the uncompressed branch needs the header copy too, which until now only the compressed branch performs.

That brings up how the copy behaves. The present loop uses message.Headers.Add, and on a name and value collection Add appends to an existing entry instead of replacing it. If the request already has Content-Type set to multipart/form-data and the capture holds multipart/form-data with a boundary, the outcome is probably one header with both values joined by a comma. When the helper writes directly to a message it presumably just assigns its content type, so moving small bodies onto an appending copy would introduce a regression there.

I therefore make the copy assign through the indexer, so the captured value wins. With a 5000 byte body and that same preset Content-Type, the present lines leave the joined pair, while the new lines leave only the value with the boundary. This is a visible change for the compressed case as well, and I think the right one: the captured header describes the bytes being sent, and the preset one does not. Headers the capture does not mention are untouched.

Accept-Encoding and Content-Encoding keep using Add, in the same order and after the copy. They are not part of the captured set, and changing how they combine with something a caller put there would be a separate decision. If the helper also records a length for the uncompressed body, it is copied today and would still be copied; I leave that handling as it is.

An alternative would be to estimate the size before serializing and then choose a route. That would need knowledge of every kind of part and of the boundary overhead, which belongs to the helper. Another would be to always compress, which removes the branch but makes MinCompressionSize meaningless. Reusing the capture needs neither, because everything required is already in memory at the moment of the decision.

The capture class needs one correction before it can serve as the source of every body. Its MemoryStream is a field that is never reset, so a second Body assignment appends and ByteOutput holds both writes. On a real request a later Body assignment replaces the earlier one. I expect the helper assigns Body once, but since the capture now stands in for the request, it should follow the same rule. Creating the stream inside WritePartBody does that, and lets it be disposed once the bytes are taken.

For structure I split the two outcomes into small private methods, WriteCompressed and WriteUncompressed, which share SetBody for the delegate. The header copy goes on the capture class, since it owns the headers being handed over. Write is then left with the decision itself. I also take the cast to WebClientHttpRequest once into a local, because the type test and both property assignments all need it. A message of another type, or a null one, gives a null local and still goes to the helper.

There is a cost to accept. For small bodies the captured array now lives until the request is sent, where today it can be collected after Write returns. With a modest threshold this is negligible. With a very large configured threshold a big uncompressed upload stays in memory until it goes out, although the present code already buffers that same body in full to measure it. It also means file content is fixed when Write runs and not when the request is transmitted, which already applies to compressed bodies.

Error handling keeps its shape. The new methods are called inside the existing try, so a failure while serializing, copying headers or compressing still surfaces as ADGConversionException with the original as its cause. The comparison remains greater than or equal, so a body of exactly MinCompressionSize is still compressed, and SendChunked and AutomaticDecompression are still set before the size is known.

Tests should use a part whose stream counts reads or cannot be rewound, and check that a body under the threshold reaches the request complete after a single read. They should run the request's Body delegate and confirm that the boundary in Content-Type occurs in the bytes. A preset Content-Type should end up as a single value on both sides of the threshold, and a body exactly at the threshold should carry Content-Encoding gzip while one byte less should not. Assigning Body twice on the capture should leave only the second write in ByteOutput.

@@ -3,10 +3,10 @@
  * Reading and the capability checks delegate straight to the helper. Write lets the helper write
  * directly when compression is off or the message is not a WebClientHttpRequest. Otherwise it
  * switches the request to chunked sending with no automatic decompression and has the helper write
- * into a MultipartHttpOutputMessage that captures headers and bytes. If the captured body reaches
- * MinCompressionSize, it copies those headers, adds gzip headers and sends the compressed bytes;
- * if not, the helper writes again straight to the real request. Any failure becomes
- * ADGConversionException.
+ * into a MultipartHttpOutputMessage that captures headers and bytes. That capture is the only
+ * serialization: its headers replace those of the same name on the request, and its bytes are sent
+ * gzipped with gzip headers when they reach MinCompressionSize, or as they are when they do not.
+ * Any failure becomes ADGConversionException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 
 namespace com.intuit.talredex.applications.adg.ADGCore.Implementation
 {
+    /// <summary>
+    /// Form and multipart converter that can gzip request bodies. Each Write serializes the content
+    /// once, so parts whose source can be read only once are safe to send.
+    /// </summary>
     public class GZipFormHttpMessageConverter : IHttpMessageConverter
     {
         public bool CompressionEnabled { get; private set; }
@@ -54,60 +58,77 @@
         {
             try
             {
-                // The type test is needed because the compressed path reaches through to the
-                // underlying HttpWebRequest.
-                if (CompressionEnabled == false || message is WebClientHttpRequest == false)
+                // The code below reaches through to the underlying HttpWebRequest, so any other
+                // kind of message is left to the helper.
+                WebClientHttpRequest request = message as WebClientHttpRequest;
+                if (CompressionEnabled == false || request == null)
                 {
                     helperConverter.Write(content, contentType, message);
                     return;
                 }
 
                 // make sure we can get the data compressed (since it may be chunked) otherwise, just let dotNet Spring handle it
-                (message as WebClientHttpRequest).HttpWebRequest.SendChunked = true;
+                request.HttpWebRequest.SendChunked = true;
 
                 //don't let .Net try and decompress our output
-                (message as WebClientHttpRequest).HttpWebRequest.AutomaticDecompression = DecompressionMethods.None;
-
-                // write to buffer, compress if > threshold, otherwise write uncompressed with no headers
+                request.HttpWebRequest.AutomaticDecompression = DecompressionMethods.None;
+
+                // write to buffer, compress if >= threshold, otherwise send the buffer with no gzip headers
                 MultipartHttpOutputMessage outputMessage = new MultipartHttpOutputMessage();
 
                 // The capture message runs the helper's body delegate at once, filling ByteOutput.
-                // When the result falls below the threshold, for example 600 bytes against 1024,
-                // this buffer is discarded and the content is serialized a second time directly
-                // into the real request.
+                // The content must not be serialized again after this: a part may be backed by a
+                // stream that is now used up. Both outcomes below send what was captured here.
                 helperConverter.Write(content, contentType, outputMessage);
 
                 // compress if necessary
                 if (outputMessage.ByteOutput.Length >= MinCompressionSize)
                 {
-                    // Copies headers the helper set on the capture message, such as its content
-                    // type, so they describe the compressed bytes.
-                    foreach(string key in outputMessage.Headers.AllKeys)
-                    {
-                         message.Headers.Add(key, outputMessage.Headers[key]);
-                    }
-
-                    message.Headers.Add("Accept-Encoding", "gzip");
-                    message.Headers.Add("Content-Encoding", "gzip");
-
-                    // compress
-                    byte[] cByteArray = Utilities.Compress(outputMessage.ByteOutput);
-
-                    message.Body = delegate (Stream stream)
-                    {
-                        stream.Write(cByteArray, 0, cByteArray.Length);
-                    };
+                    WriteCompressed(outputMessage, message);
                 }
                 else
                 {
-                    // write uncompressed
-                    helperConverter.Write(content, contentType, message);
+                    WriteUncompressed(outputMessage, message);
                 }
             }
             catch (Exception e)
             {
                 throw new ADGConversionException("ADG Failed to convert the output message", e);
             }
+        }
+
+        /// <summary>
+        /// Sends the captured body gzipped, with the captured headers and the gzip headers.
+        /// </summary>
+        private static void WriteCompressed(MultipartHttpOutputMessage captured
+            , IHttpOutputMessage message)
+        {
+            captured.CopyHeadersTo(message);
+
+            message.Headers.Add("Accept-Encoding", "gzip");
+            message.Headers.Add("Content-Encoding", "gzip");
+
+            SetBody(message, Utilities.Compress(captured.ByteOutput));
+        }
+
+        /// <summary>
+        /// Sends the captured body as it is. The captured headers are still needed, because a
+        /// multipart content type names the boundary used inside these very bytes.
+        /// </summary>
+        private static void WriteUncompressed(MultipartHttpOutputMessage captured
+            , IHttpOutputMessage message)
+        {
+            captured.CopyHeadersTo(message);
+
+            SetBody(message, captured.ByteOutput);
+        }
+
+        private static void SetBody(IHttpOutputMessage message, byte[] bytes)
+        {
+            message.Body = delegate (Stream stream)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            };
         }
 
         /// <summary>
@@ -137,9 +158,10 @@
 
 
     /// <summary>
-    /// Capture-only output message. Setting Body runs the delegate immediately against an internal
-    /// memory stream and snapshots the bytes into ByteOutput. Reading Body throws, and ByteOutput
-    /// stays null until Body has been set.
+    /// Output message that captures a body and its headers so they can be measured and then handed
+    /// to the real request. Setting Body runs the delegate immediately against a memory stream and
+    /// snapshots the bytes into ByteOutput. Reading Body throws, and ByteOutput stays null until
+    /// Body has been set.
     /// </summary>
     internal class MultipartHttpOutputMessage : IHttpOutputMessage
     {
@@ -159,10 +181,20 @@
         }
 
         /// <summary>
-        /// The stream is never reset, so a second Body assignment appends and ByteOutput then holds
-        /// both writes.
-        /// </summary>
-        MemoryStream mywriter = new MemoryStream();
+        /// Puts the captured headers on the target. A header the target already has is replaced, not
+        /// appended to, since only the captured value describes the captured bytes.
+        /// </summary>
+        public void CopyHeadersTo(IHttpOutputMessage target)
+        {
+            foreach (string key in headers.AllKeys)
+            {
+                target.Headers[key] = headers[key];
+            }
+        }
+
+        /// <summary>
+        /// As on a real request, a later assignment replaces the earlier body.
+        /// </summary>
 
         public Action<Stream> Body
         {
@@ -179,9 +211,12 @@
 
         void WritePartBody(Action<Stream> body)
         {
-            body(mywriter);
-
-            ByteOutput = mywriter.ToArray();
+            using (MemoryStream mywriter = new MemoryStream())
+            {
+                body(mywriter);
+
+                ByteOutput = mywriter.ToArray();
+            }
 
         }
     }
